When a combo other than the principal asks to show its object, the multi-combo control drops the request and the form never hears of it. Forms should be able to opt in to those requests and tell which combo raised them. Forms that do not opt in must see no change.

Combo_MuestraObjeto compares combo.indiceEnMult with 0 and raises the outer MuestraObjeto only for the principal. The event args already carry AComboIndex and AObj, both filled from the combo that raised the event, so the payload can describe any combo. The check in front of it makes AComboIndex always 0, and a form has no way to learn that another combo wants its object shown.

I could simply remove the check, but existing subscribers have only ever received index 0. Some of them probably open the principal's object without looking at AComboIndex, and they would start reacting to the wrong combo. So I prefer an opt-in boolean on the control, off by default, declared with the same Category and Description attributes as the properties around it. A DefaultValue of false matches the initial value, so the designer has no reason to write it out for forms that leave it alone. The property is called MuestraObjetoEnTodos, after the event it widens.

Take a combo with indiceEnMult 2. Under the present condition esPrincipal is false and nothing is raised. Under the new condition the result is the same while the option is off; with it on, MuestraObjeto fires with that combo as sender, AComboIndex 2 and AObj set to its objetoAsociado. For the principal, index 0, the event fires once with the same args whichever way the option is set, because esPrincipal alone satisfies the condition.

If an added combo has no associated object, AObj carries whatever objetoAsociado holds, just as it does for the principal, so a form that opts in should be ready for that. Two comments, one saying the args come from the principal and one saying the index is always 0, stop being true and need rewording. A test should pin down three cases: an added combo with the option off raises nothing, the same combo with it on reports its own index and object, and the principal raises exactly one event either way. It still has to be checked that added combos raise the inner event in the same situations as the principal.

@@ -210,8 +210,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds new event args from the principal combo; the original event args are not passed
-		/// on.
+		/// Builds new event args from the combo that raised the event; the original event args are
+		/// not passed on. Added combos get through only when MuestraObjetoEnTodos is on.
 		/// </summary>
 		private void Combo_MuestraObjeto(object sender, MuestraObjetoEventArgs e)
 		{
@@ -223,11 +223,11 @@
 			}
 			bool esPrincipal;
 			esPrincipal = combo.indiceEnMult == 0;
-			if (esPrincipal)
+			if (esPrincipal || MuestraObjetoEnTodos)
 			{
 				MuestraObjetoComboUsuarioMultEventArgs args;
 				args = new MuestraObjetoComboUsuarioMultEventArgs();
-				// Always 0 here, because only the principal gets this far.
+				// 0 for the principal; above 0 only when MuestraObjetoEnTodos is on.
 				args.AComboIndex = combo.indiceEnMult;
 				args.AObj = combo.objetoAsociado;
 				MuestraObjeto?.Invoke(combo, args);
@@ -1043,6 +1043,14 @@
 				combos[0].ToolTipText = value;
 			}
 		}
+		/// <summary>
+		/// Off by default, so MuestraObjeto is raised for the principal only. When on, it is raised
+		/// for every combo, and AComboIndex in the event args tells which one.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Ahora")]
+		[Description("Si está activo se lanzará MuestraObjeto para todos los combos y no sólo para el principal")]
+		public bool MuestraObjetoEnTodos { get; set; }
 		public string Caption()
 		{
 			return (string)combos[0].Caption;
